Mist keeps every particle index it has spawned until the slot is overwritten or the object is disposed, even though each particle finishes its fade-out after at most about 16 seconds. If the particle manager reuses indices, Dispose can kill a particle that now belongs to some other effect. The ring also overwrites slot 0 on the 17th spawn without checking whether that particle is still alive. Mist should know which of its particles are still live, release them once their fade-out is over, and keep track of every live particle, so Dispose kills only its own.

Today Mist spawns a billboard every 2 to 4 seconds in Update and writes the index returned by SpawnBillboard into m_slotIdx at position m_slotCount. The cursor wraps at 16. Nothing ever clears a slot. Dispose walks all 16 slots, asks the particle manager for each index above -1 and kills whatever comes back. The comment there already admits that a recorded index may no longer give back a particle. It does not cover the worse case, where the index does give back a particle but that particle is no longer ours.

That case follows from how long a mist particle lives. The three timed states are a fade-in of 0.8 to 1.6 s, a hold of 8 to 13 s and a fade-out of 0.8 to 1.6 s, so a particle reaches its final alpha-0 state between 9.6 and 16.2 s after spawning. A Mist object usually lives for a whole level, so most of its recorded indices point at particles that finished long ago. A particle manager that hands out indices probably recycles freed ones. Then any of those stale entries can name smoke, dust or another Mist's billboard by the time Dispose runs, and Dispose would kill it. Nothing in Mist prevents that.

The ring has the opposite problem, though in practice it is milder. On the 17th spawn slot 0 is overwritten whether or not its particle is still visible, so Dispose can no longer reach it. With spawns at least 2 s apart and lifetimes under 16.2 s, probably no more than nine particles are alive at once. Even so, the code gives no guarantee, and the class comment documents the loss as expected behaviour.

The fix rests on information SpawnMist already has: it picks the three state durations itself. If I keep them in locals, their sum is exactly when the particle's fade-out ends. I add a parallel float array, m_slotLife, that holds each slot's remaining seconds. Each Update counts it down. When a slot runs out, Mist ends the particle itself and sets the slot back to -1. At that moment the particle sits at alpha 0, so killing it has no visible effect. Because we kill it before the manager has any reason to free the index, the index should still be ours when we use it. Once the slot is cleared, neither Dispose nor anything else touches that index again.

I considered simply forgetting the slot at expiry without killing anything. That avoids the stale-index risk, but it leaves the question of whether the final state lingers, which depends on Init's defaults for state 3's timing. Killing at expiry makes Mist own the full lifetime of what it spawns, which is what Dispose assumes anyway. I also considered asking the particle manager each frame whether the particle is alive. That would have the same reuse problem, because a live answer could belong to a recycled index.

For slot choice, SpawnMist now searches for a free slot, starting at m_slotCount so the order still looks like the old ring while slots are free. Only if all 16 are busy does it pick the slot with the least remaining life, kill that particle and reuse the slot. Either way every live particle stays tracked, so Dispose reaches all of them. m_slotCount is protected and a subclass might read it, so I keep the name and its meaning as the ring cursor. It now becomes the slot after the one just used, wrapping at 16 as before.

The kill-and-clear logic is needed in three places: expiry, eviction and Dispose. So it goes into one KillSlot helper that takes the particle manager and a slot. It still skips a null result from GetParticle, and the existing comment about that moves there with it. It also accepts a null manager. In that case it only clears the slot, which matters for the expiry path when no world is loaded. Dispose's loop reduces to calling KillSlot on every slot. Slots at -1 are skipped inside the helper, just as the old > -1 check skipped them.

The literal 16 appears in the constructor, Dispose and the wrap check. With a fourth use coming in the search loops, I replace it with a protected const MaxSlots = 16 so the array size and the loops cannot drift apart. The value does not change.

Random numbers must be drawn in the same order as before. Today the order is pos.x, pos.y, bigSize, velocity.x, velocity.y, then the three state durations. I compute fadeInTime, holdTime and fadeOutTime right after velocity.z is set, in that order, and the state lines then read those locals. So the sequence of OEMaths.Rand calls and every spawned particle's parameters are identical to today's.

Consider an example. Say a spawn draws fadeInTime 1.0, holdTime 10.0 and fadeOutTime 1.2. Today that particle's index stays in its slot until sixteen more spawns overwrite it, which takes 32 to 64 s, or until Dispose. For about 12.2 s of that time the index is valid, and for the rest it is stale. With the new code m_slotLife for that slot starts at 12.2. After roughly 12.2 s of Update time it drops to zero or below, KillSlot ends the alpha-0 particle, and the slot reads -1 again. If Dispose runs at 30 s, it skips the slot instead of killing whatever now has that index.

Now the eviction path. If every slot were busy with remaining lives of, say, 3.0, 7.5 and higher, the 3.0 slot is chosen. Its particle is killed early and the new index goes there. Previously the slot would have been overwritten silently and its particle left running past Dispose.

Update runs the expiry before the spawn timer, so a slot freed on a given frame can be reused on that same frame. If SpawnBillboard returns -1, presumably because no particle could be made, the slot stays at -1 with some lifetime stored. ExpireSlots and KillSlot ignore it because they check m_slotIdx above -1, and the next search treats it as free. One edge remains that I cannot fully close from here. If the particle manager updates before Mist in a frame and ends the particle on exactly the frame its fade-out completes, the index could be reused within that frame. The window is at most one frame, compared with tens of seconds today.

A test should spawn one mist particle with a known lifetime and advance Update past that lifetime. It should check that the slot reads -1 and that Dispose afterwards kills nothing. It should also fill all 16 slots with long lifetimes, spawn once more, and check that exactly the shortest-lived particle was killed and its slot reused. Finally it should compare the sequence of spawned billboard parameters for a fixed random seed against today's output to confirm the Rand order is unchanged.

The Update comment about spawn timing stays true. The comment in SpawnMist that describes the ring and the loss of slot 0 becomes false, so it is rewritten. The class summary changes from "the last 16 particles in a ring" to describe live-slot tracking, and the constructor comment mentions the new lifetime array. World still creates the object with new Mist(), and the WorldObjectType value is untouched.

@@ -4,22 +4,31 @@
 {
     /// <summary>
     /// Spawns drifting mist billboards at random spots inside this object's width and height. It
-    /// remembers the indices of the last 16 particles in a ring so that Dispose can kill them.
+    /// keeps the index and remaining lifetime of each of its live particles in up to 16 slots, so
+    /// that Dispose can kill them and no slot outlives the particle it names.
     /// </summary>
     public class Mist : WorldObject
     {
+        protected const int MaxSlots = 16;
+
         protected float m_spawnTime;
         protected int m_slotCount;
         protected int[] m_slotIdx;
+        protected float[] m_slotLife;
 
         public Mist()
         {
             m_spawnTime = 0;
 
-            // A value of -1 marks an unused slot, and Dispose skips those slots.
-            m_slotIdx = new int[16];
-            for( int xx = 0; xx < 16; ++xx )
+            // A value of -1 marks an unused slot, and Dispose skips those slots. m_slotLife holds
+            // the seconds left until the particle in each slot has finished fading out.
+            m_slotIdx = new int[MaxSlots];
+            m_slotLife = new float[MaxSlots];
+            for( int xx = 0; xx < MaxSlots; ++xx )
+            {
                 m_slotIdx[xx] = -1;
+                m_slotLife[xx] = 0.0f;
+            }
 
             m_slotCount = 0;
         }
@@ -34,18 +43,10 @@
 
                 if( particleManager != null )
                 {
-                    for( int xx = 0; xx < 16; ++xx )
+                    // Expired slots are already back at -1, so only live mist particles are killed.
+                    for( int xx = 0; xx < MaxSlots; ++xx )
                     {
-                        if( m_slotIdx[xx] > -1 )
-                        {
-                            // A recorded index may no longer give back a particle, so a null
-                            // result is skipped.
-                            Particle pParticle = particleManager.GetParticle( m_slotIdx[xx] );
-                            if( pParticle != null )
-                            {
-                                pParticle.Kill();
-                            }
-                        }
+                        KillSlot( particleManager, xx );
                     }
                 }
             }
@@ -61,6 +62,9 @@
         public override void Update( float TElapse )
         {
             base.Update( TElapse );
+
+            // Release particles whose fade-out is over before a new one may need a slot.
+            ExpireSlots( TElapse );
 
             // The timer starts at 0, so the first Update spawns at once. If Rand returns values in
             // 0..1, the next spawn comes 2 to 4 seconds later.
@@ -71,6 +75,75 @@
                 SpawnMist();
             }
 
+        }
+
+        // Counts down each live slot. Once a particle's fade-out is over it sits at alpha 0, so it is
+        // ended here and its slot freed before the particle manager can give the index to another
+        // particle.
+        protected void ExpireSlots( float TElapse )
+        {
+            ParticleManager particleManager = null;
+            World world = Globals.LevelManager_GetWorld();
+            if( world != null )
+            {
+                particleManager = world.GetParticleManager();
+            }
+
+            for( int xx = 0; xx < MaxSlots; ++xx )
+            {
+                if( m_slotIdx[xx] > -1 )
+                {
+                    m_slotLife[xx] -= TElapse;
+                    if( m_slotLife[xx] <= 0 )
+                    {
+                        KillSlot( particleManager, xx );
+                    }
+                }
+            }
+        }
+
+        // Kills the particle recorded in a slot, if any, and marks the slot unused.
+        protected void KillSlot( ParticleManager particleManager, int slot )
+        {
+            if( m_slotIdx[slot] > -1 && particleManager != null )
+            {
+                // A recorded index may no longer give back a particle, so a null
+                // result is skipped.
+                Particle pParticle = particleManager.GetParticle( m_slotIdx[slot] );
+                if( pParticle != null )
+                {
+                    pParticle.Kill();
+                }
+            }
+
+            m_slotIdx[slot] = -1;
+            m_slotLife[slot] = 0.0f;
+        }
+
+        // Returns a free slot, searching from the ring cursor. If every slot is busy, the particle
+        // closest to the end of its life is killed and its slot is returned.
+        protected int FindSlot( ParticleManager particleManager )
+        {
+            for( int nn = 0; nn < MaxSlots; ++nn )
+            {
+                int slot = ( m_slotCount + nn ) % MaxSlots;
+                if( m_slotIdx[slot] < 0 )
+                {
+                    return slot;
+                }
+            }
+
+            int oldest = 0;
+            for( int xx = 1; xx < MaxSlots; ++xx )
+            {
+                if( m_slotLife[xx] < m_slotLife[oldest] )
+                {
+                    oldest = xx;
+                }
+            }
+
+            KillSlot( particleManager, oldest );
+            return oldest;
         }
 
         protected void SpawnMist()
@@ -103,6 +176,10 @@
                 velocity.x = -4.0f - OEMaths.Rand() * 4.0f;
                 velocity.y = -2.0f - OEMaths.Rand() * 2.0f;
                 velocity.z = 0.0f;
+
+                float fadeInTime = 0.8f + OEMaths.Rand() * 0.8f;
+                float holdTime = 8.0f + OEMaths.Rand() * 5.0f;
+                float fadeOutTime = 0.8f + OEMaths.Rand() * 0.8f;
 
                 // There are four states: fade in from alpha 0 to 0.85 over 0.8 to 1.6 s, hold for
                 // 8 to 13 s, fade out over 0.8 to 1.6 s, then end at alpha 0. All states share one
@@ -113,16 +190,19 @@
                 data.position = pos;
                 data.gravity.Set( 0, 0, 0.0f );
                 data.size.Set( 32, 32 );
-                data.state[0].sizeCoef.Set( bigSize, bigSize ); data.state[0].alpha = 0.0f; data.state[0].velocity = velocity; data.state[0].rotation = 0.0f; data.state[0].timeToNextState = 0.8f + OEMaths.Rand() * 0.8f;
-                data.state[1].sizeCoef.Set( bigSize, bigSize ); data.state[1].alpha = 0.85f; data.state[1].velocity = velocity; data.state[1].rotation = 0.0f; data.state[1].timeToNextState = 8.0f + OEMaths.Rand() * 5.0f;
-                data.state[2].sizeCoef.Set( bigSize, bigSize ); data.state[2].alpha = 0.85f; data.state[2].velocity = velocity; data.state[2].rotation = 0.0f; data.state[2].timeToNextState = 0.8f + OEMaths.Rand() * 0.8f;
+                data.state[0].sizeCoef.Set( bigSize, bigSize ); data.state[0].alpha = 0.0f; data.state[0].velocity = velocity; data.state[0].rotation = 0.0f; data.state[0].timeToNextState = fadeInTime;
+                data.state[1].sizeCoef.Set( bigSize, bigSize ); data.state[1].alpha = 0.85f; data.state[1].velocity = velocity; data.state[1].rotation = 0.0f; data.state[1].timeToNextState = holdTime;
+                data.state[2].sizeCoef.Set( bigSize, bigSize ); data.state[2].alpha = 0.85f; data.state[2].velocity = velocity; data.state[2].rotation = 0.0f; data.state[2].timeToNextState = fadeOutTime;
                 data.state[3].sizeCoef.Set( bigSize, bigSize ); data.state[3].alpha = 0.0f;
 
-                // This is a ring of 16 slots, so the 17th spawn overwrites slot 0. From then on
-                // Dispose no longer kills the particle that slot held.
-                m_slotIdx[m_slotCount] = particleManager.SpawnBillboard( data );
-                ++m_slotCount;
-                if( m_slotCount >= 16 )
+                // A free slot is used if there is one; otherwise the particle nearest its end is
+                // killed first, so every live particle stays tracked and Dispose reaches it. The
+                // slot's lifetime runs until the fade-out into the last state is over.
+                int slot = FindSlot( particleManager );
+                m_slotIdx[slot] = particleManager.SpawnBillboard( data );
+                m_slotLife[slot] = fadeInTime + holdTime + fadeOutTime;
+                m_slotCount = slot + 1;
+                if( m_slotCount >= MaxSlots )
                     m_slotCount = 0;
             }
         }
